A flow field that has no integration field behaves inconsistently. When it is constructed with a null field and without withCalculate, it reports IsEmpty as false and is not rebuilt until something else asks for it, such as a cost update. Once a rebuild has yielded null, every GetMapVector call runs the full build again.

IsEmpty should be true from construction whenever the given field is null, so the usual retry applies. While builds keep yielding null, direction lookups should cause at most one attempt until the next path tick or cost-field update. Ticks should keep retrying as they do now.

The lazy rebuild rests on two facts about a flow field: whether the costs have moved since the last build, and whether there is a field at all. The second one is IsEmpty, and it goes wrong in two opposite directions. After construction it can claim there is a field when there is none, and after a failed rebuild it drives far more work than anyone wants.

The construction case comes first. The constructor stores whatever integration field it receives, and only when withCalculate is true does it go through Recalculate, which is where IsEmpty is assigned from a null check. Without withCalculate the property keeps its default, false, as the comment there says outright. CellFlowField and TradingPostFlowField both hand the base the result of a static GetFieldCells and do not pass withCalculate, so if that build yields null they start life with a null field and IsEmpty false.

That false value matters because the retry of a missing field hangs on it: the header says a null build keeps IsEmpty true so that every later tick tries again. With the property wrong, the instance is neither outdated nor empty, and it sits on a null field until a cost update, or some condition a subclass adds, asks for a rebuild. Anyone reading IsEmpty is misinformed for the same period.

The second case begins once a rebuild has run and yielded null. Recalculate sets IsEmpty and skips Recalculated, so, in the words of its own comment, IsRecalculateRequired keeps returning true. GetMapVector calls TryRecalculate before it looks in the cache, which means each lookup runs GetFieldCells again, clears _bestDirectionsCache and gets null again. An integration field is probably among the more expensive things built in this area, and lookups are probably made per unit, so an unreachable aim costs the most exactly when it has nothing to offer.

The two have to be solved together. If I only correct IsEmpty in the constructor, fields that today sit quietly with a null field join the ones that rebuild on every lookup. That would swap a field that never recovers on its own for a field that is expensive to ask, so the correct emptiness needs a limit on how often lookups act on it.

For the constructor I assign IsEmpty from _integrationField == null after the tick registration and before the withCalculate branch. Reading the stored field and not the parameter keeps the assignment right even if the observer were to tick during registration. Forcing withCalculate on for everybody would also set the property, but it would run the virtual Recalculated hook from the base constructor for subclasses that have not asked for that, so I leave that choice with them.

For the lookups I keep a private flag, _isRetryDeferred. TryRecalculate returns at once while it is set, and after a rebuild it takes the value of IsEmpty, so only a null result sets it. OnRecalculatePathTick clears it before calling TryRecalculate, which keeps the retry on every tick. CostFieldOnUpdated clears it as well, because changed costs are a real reason to expect a different result, and a lookup right after an update should still see the new costs without waiting for a tick.

The simpler alternative is to let only ticks rebuild and have GetMapVector read what is there. That would lose the immediate rebuild after a cost update, which the header describes as part of how this class works, and would return directions from old costs in the meantime. Counting ticks or measuring time would also do the job, but the class already has the natural boundary in its tick callback, and one boolean expresses it.

Take a field constructed with null and withCalculate false, with no cost update and no extra condition from a subclass. Under the present lines IsEmpty is false, a tick finds nothing to do, and the null field stays. Under the new lines IsEmpty is true, and the next tick, or a lookup that comes before it, calls GetFieldCells. If that now returns a field, IsEmpty turns false and the instance works normally. Or take an aim whose build keeps yielding null and fifty lookups between two ticks: today that is fifty builds on top of the one made by the tick. With the flag, the tick makes its one attempt, sets _isRetryDeferred, and all fifty lookups skip the build.

A few edges need care. A null given to the constructor does not set the flag, so the first lookup still gets one attempt of its own, which suits a subclass that passes null to mean that nothing has been built yet. When CanRecalculate holds a rebuild back, no build runs and the flag is left alone, so a later lookup can still try as soon as the subclass allows it. While the flag is set, directions stay memoized between lookups where they used to be cleared each time; the next attempt clears them before anything is read from a new field.

There is one visible trade. If a build would start to succeed for a reason that raises no cost update, a lookup notices it only after the next tick and not immediately. I accept that, since the tick is the regular retry anyway. BaseFlowFieldWithTimer overrides OnRecalculatePathTick but calls the base method, so its ticks lift the deferral too. Code that treats IsEmpty as a sign to drop a flow field will now see true earlier, right after construction; that is the intended meaning, but its readers still have to be checked.

A test needs a small subclass whose GetFieldCells counts its calls and returns a configurable result. It should pin that a null constructor argument gives IsEmpty true with either value of withCalculate, that several lookups after a null build leave the count unchanged, that a tick raises it by one, and that a cost update lets exactly one further lookup build. It should also check that once the build returns a field, IsEmpty is false and further lookups do not build again.

@@ -4,8 +4,10 @@
  * is picked from it (GetFlowFieldDirection). This base decides when a rebuild happens. A
  * cost-field update only marks the field outdated, and the rebuild runs on the next path tick or
  * the next GetMapVector call, which also clears the per-cell direction cache. CanRecalculate can
- * hold a rebuild back. A build that yields null keeps IsEmpty true, so every later tick tries
- * again.
+ * hold a rebuild back. IsEmpty is true whenever there is no integration field, whether the
+ * constructor was given null or a build yielded it, and every later tick then tries again.
+ * Lookups do not repeat a build that has just yielded null: they wait for the next tick or the
+ * next cost-field update.
  */
 using System.Collections.Generic;
 using Orx.Core.Common;
@@ -29,6 +31,12 @@
         /// therefore leaves it set.
         /// </summary>
         private bool _isOutdated;
+        /// <summary>
+        /// Set when a rebuild yields null, and cleared by the next path tick or cost-field update.
+        /// While it is set, TryRecalculate does nothing, so a series of GetMapVector calls does
+        /// not run the same failing build once per call.
+        /// </summary>
+        private bool _isRetryDeferred;
 
         protected ICostField CostField { get; }
         protected IIntegrationField IntegrationField
@@ -52,8 +60,13 @@
 
             tickObserver.RegisterRecalculatePathTickConsumer(this);
 
-            // Without withCalculate, the given field is stored as is, and IsEmpty keeps its
-            // default false until the first Recalculate.
+            // Subclasses may pass the result of a build that yielded null. Such an instance is
+            // empty from the start, so the next tick or lookup tries to build the field.
+            // _isRetryDeferred stays unset here, which leaves the first lookup one attempt.
+            IsEmpty = _integrationField == null;
+
+            // withCalculate treats the given field as a finished rebuild, so that Recalculated
+            // runs for it. Without withCalculate, the field is only stored.
             if (withCalculate)
             {
                 Recalculate(integrationField);
@@ -67,7 +80,9 @@
         public FlowFieldDirection GetMapVector(Cell location)
         {
             // Rebuild first, so the cache lookup below never serves a direction computed from a
-            // field that has just been replaced.
+            // field that has just been replaced. After a build that yielded null this does
+            // nothing until the next tick or cost-field update, and the direction found for the
+            // empty field is memoized like any other.
             TryRecalculate();
 
             if (_bestDirectionsCache.TryGetValue(location, out var cachedValue))
@@ -105,24 +120,37 @@
 
         public virtual void OnRecalculatePathTick(float gameSpeed, float deltaTime)
         {
+            // Each tick is allowed one new attempt, even if the previous build yielded null.
+            _isRetryDeferred = false;
             TryRecalculate();
         }
 
         private void CostFieldOnUpdated(CostCell[,] costs)
         {
             _isOutdated = true;
+            // New costs can make a failing build succeed, so the next lookup may try at once.
+            _isRetryDeferred = false;
         }
 
         private void TryRecalculate()
         {
-            // CanRecalculate lets a subclass defer the rebuild. When it does, all flags stay set
-            // and a later tick or lookup tries again.
+            // The last build yielded null, and neither a tick nor a cost-field update has come
+            // since, so another build would most likely yield null as well.
+            if (_isRetryDeferred)
+            {
+                return;
+            }
+
+            // CanRecalculate lets a subclass defer the rebuild. When it does, all flags stay as
+            // they are and a later tick or lookup tries again.
             if (IsRecalculateRequired() && CanRecalculate())
             {
                 var integrationField = GetFieldCells(_pathfindingMode);
 
                 _bestDirectionsCache.Clear();
                 Recalculate(integrationField);
+
+                _isRetryDeferred = IsEmpty;
             }
 
         }
@@ -130,7 +158,8 @@
         private void Recalculate(IIntegrationField integrationField)
         {
             // A null field marks the instance empty and skips Recalculated. _isOutdated and the
-            // subclass flags then stay set, so IsRecalculateRequired keeps returning true.
+            // subclass flags then stay set, so IsRecalculateRequired keeps returning true. It is
+            // _isRetryDeferred that keeps lookups from acting on that before the next tick.
             IsEmpty = integrationField == null;
             _integrationField = integrationField;
 
